A search stops once it has turned the configured maximum number of results into nodes, and nothing lets a caller get at the rest. Searching again starts the query over and reads the same first results, so users in a large directory past that limit never appear in the tree. Callers should be able to carry on from where the last search stopped, adding further results to the same tree, and to tell whether more may remain. Changing the user filter setting in between must not affect how those later results are recorded. A plain search should behave as it does today.

Search clears searchResultEnumerator on its first line and then tests it for null before calling FindAll. The test can only succeed, so every call disposes the previous results, issues the query again and reads from the beginning. The loop stops when i reaches adSettings.MaxSearchResults or when MoveNext returns false, and whatever the enumerator still had to give is abandoned at that point. The class has a cursor in a field, but nothing ever resumes it.

Suppose the limit is 1000 and the query matches 2500 entries. Today the first Search passes entries 1 to 1000 to AddDirectoryEntry. A second Search passes the same 1000 again, assuming the directory has not changed, and so does a third. The remaining 1500 are out of reach unless someone raises the limit or narrows the query, and the caller gets no hint that they exist, because the return value is just the root node either way.

The obvious shortcut is to delete the line that clears the enumerator, so that the existing null test starts to mean something and repeated Search calls continue. I reject that. DirectorySearchHandler calls Search in several places and sets UseUserFilter and FullSearch on the same searcher, so it clearly counts on a new Search honouring new settings. Turning Search into a continuation would hand those callers leftovers of an older query. Starting over stays the job of Search, and continuing becomes a separate method, SearchNextPage.

Once that is settled, the null test inside Search has no purpose. I drop it and keep its body: dispose the old results if there are any, call FindAll, take the enumerator. The order of these steps and the three log messages in Search stay as they are, so an existing caller gets the same tree and the same log lines as before.

The reading loop moves into a private ReadPage used by both public methods, so the limit and the way a result is recorded are decided in one place. SearchNextPage returns the root node just as Search does, because new entries go into the same tree and a caller that displays that tree already knows what to do with it. Returning only the new nodes is tempting, but a result can bring ancestors with it that were not in the tree before, so a flat list would be awkward to merge.

Callers also need to know when to stop offering more. I add HasMoreResults, which only this class can set. It becomes true when a page is filled up to the limit and false when MoveNext runs out first. In the 2500 example Search leaves it true after 1000 entries, the first SearchNextPage leaves it true after 2000, and the second reads the last 500 and leaves it false.

This makes the property a statement that more may remain, not that more certainly does. With exactly 2000 matches, the second page is full and the property is still true, and one further call reads nothing and sets it to false. The alternative is to look one entry ahead at the end of each page. I avoid it because asking the enumerator for the entry after a full page can send another request to the server, and every ordinary Search would then pay for a page nobody may want. One empty call at an exact multiple is the cheaper cost, and the property comment says so.

A limit of zero needs a thought, since the loop then ends without reading anything. If reaching the limit alone meant more, the property would stay true for ever and a caller looping on it would never finish. So ReadPage sets it to true only if the page actually read at least one entry. Search with such a limit still returns the root node with no results added, as it does now.

The filter setting is the less obvious part. The loop passes UseUserFilter as both the isUser and the containsUser argument, and both overloads of AddDirectoryEntry read the property again when they decide whether to mark ancestors as containing a user. Today that is harmless, because Search configures the query and records its results within a single call. As soon as reading can resume later, the property may have been changed in between, and DirectorySearchHandler does expose a setter for it.

Take a query started with UseUserFilter true, after which a caller sets it to false and asks for the next page. Every entry still comes from the filtered query and is a user, but reading the property at that moment would record entries 1001 to 2000 as non-users and leave their ancestors unmarked. So Search copies the property into searchUsedUserFilter just before it configures the searcher, and the recording code and both linking branches use that copy. With the copy, those entries are recorded with true for both arguments, like the first 1000. Within Search itself the two values are equal, so nothing changes there.

Failure handling follows from the order of assignments. Search sets HasMoreResults to false before it does anything else, so if FindAll throws after the old results are disposed, SearchNextPage finds nothing to continue. ReadPage does the same at its start, so an exception from MoveNext part way through a page leaves the property false as well. I let the exception reach the caller, which is what Search does with it today. Continuing a cursor that has just failed is not something I trust, and a fresh Search is the clean way back.

Dispose needs a small addition. It releases searchResults, and the cursor is only usable while those results are undisposed, as its field comment already says. Clearing the cursor and HasMoreResults there means SearchNextPage returns the root node as it stands and does not reach into released memory. The same quiet return covers a call made before any Search: there is no page to continue, so it hands back whatever root node is set, which may be null.

Holding the results open between pages is not a new cost. Search never disposes them on success today, and they live until the next Search or Dispose, so memory use between calls stays comparable. What still has to be checked is how long a directory server tolerates a pause between pages. If it gives up on the query, the next page will probably fail with an exception, and the caller can search again.

A test would need either a real directory or a seam around the enumerator. It should pin down the sequence of 1000, 1000 and 500 entries with the property going true, true, false; the exact multiple that costs one empty call; and a second Search that starts from the first entry again. It should also change UseUserFilter between two pages and check that entries from the later page are still recorded as users with their ancestors marked. Finally, HasMoreResults should be false for a limit of zero and after Dispose.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// Cursor into searchResults; its entries remain usable only while searchResults is
-        /// undisposed.
+        /// undisposed. It keeps its position between pages, so SearchNextPage can read on.
         /// </summary>
         private System.Collections.IEnumerator searchResultEnumerator;
+
+        /// <summary>
+        /// Value of UseUserFilter when the current query was started. All pages of that query are
+        /// recorded with it, even if the property changes before they are read.
+        /// </summary>
+        private bool searchUsedUserFilter;
 
         /// <summary>
         /// Starts without a root node; ConfigureSearcher or ReadFullRecord creates one from the
@@ -194,16 +200,17 @@
         }
 
         /// <summary>
-        /// Runs the query, turns up to MaxSearchResults entries into nodes and returns the root
-        /// node of the tree.
+        /// Runs the query from the start, turns its first page of up to MaxSearchResults entries
+        /// into nodes and returns the root node of the tree. SearchNextPage reads on from there.
         /// </summary>
         public PathNode Search()
         {
-            // Clearing the enumerator here means the null check below always passes, so every call
-            // disposes the previous results and runs FindAll again from the start; entries already
-            // in allNodes are skipped along the way.
+            // The position in an earlier query is given up first, so a query that fails below
+            // leaves nothing to continue. Entries already in allNodes are skipped along the way.
+            HasMoreResults = false;
             searchResultEnumerator = null;
 
+            searchUsedUserFilter = UseUserFilter;
             ConfigureSearcher();
 
             Log.ReportInfo("[DirectoryPagedSearcher.Search] Searching {0}...", ldapPath);
@@ -211,16 +218,13 @@
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
-            if (searchResultEnumerator == null)
-            {
-                // The previous search's results hold unmanaged memory until disposed.
-                if (searchResults != null)
-                {
-                    searchResults.Dispose();
-                }
-                searchResults = searcher.FindAll();
-                searchResultEnumerator = searchResults.GetEnumerator();
-            }
+            // The previous search's results hold unmanaged memory until disposed.
+            if (searchResults != null)
+            {
+                searchResults.Dispose();
+            }
+            searchResults = searcher.FindAll();
+            searchResultEnumerator = searchResults.GetEnumerator();
 
             sw.Stop();
 
@@ -228,19 +232,64 @@
             sw.Reset();
             sw.Start();
 
-            // Stops at MaxSearchResults even if the enumerator has more. With the user filter on,
-            // every result is recorded both as a user and as containing one.
-            for (int i = 0; (i < adSettings.MaxSearchResults) && searchResultEnumerator.MoveNext(); i++)
-            {
+            ReadPage();
+
+            sw.Stop();
+
+            Log.ReportInfo("[DirectoryPagedSearcher.Search] Search {0} enum items in {1}", ldapPath, sw.Elapsed);
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Reads the next page of the query started by the last Search into the same tree and
+        /// returns its root node. When HasMoreResults is false, the tree is returned as it stands.
+        /// </summary>
+        public PathNode SearchNextPage()
+        {
+            if (!HasMoreResults)
+            {
+                return rootNode;
+            }
+
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
+            ReadPage();
+
+            sw.Stop();
+
+            Log.ReportInfo("[DirectoryPagedSearcher.SearchNextPage] Search {0} enum items in {1}", ldapPath, sw.Elapsed);
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Turns up to MaxSearchResults entries into nodes, starting at the cursor, and sets
+        /// HasMoreResults when the page was filled before the results ran out.
+        /// </summary>
+        private void ReadPage()
+        {
+            // Stays false if reading fails part way, so a failed cursor is not continued.
+            HasMoreResults = false;
+
+            int count = 0;
+            while (count < adSettings.MaxSearchResults)
+            {
+                if (!searchResultEnumerator.MoveNext())
+                {
+                    return;
+                }
+
+                // With the user filter on, every result is recorded both as a user and as
+                // containing one.
                 System.DirectoryServices.SearchResult searchResult = searchResultEnumerator.Current as System.DirectoryServices.SearchResult;
-                AddDirectoryEntry(searchResult, UseUserFilter, UseUserFilter);
-            }
-
-            sw.Stop();
-
-            Log.ReportInfo("[DirectoryPagedSearcher.Search] Search {0} enum items in {1}", ldapPath, sw.Elapsed);
-
-            return rootNode;
+                AddDirectoryEntry(searchResult, searchUsedUserFilter, searchUsedUserFilter);
+                count++;
+            }
+
+            // A limit of zero reads nothing, so continuing would never get any further.
+            HasMoreResults = count > 0;
         }
 
         /// <summary>
@@ -400,7 +449,7 @@
 
                     // Ancestors are flagged only under the user filter, because then every result
                     // counts as a user.
-                    if (UseUserFilter)
+                    if (searchUsedUserFilter)
                     {
                         SetParentNodesContainUser(pathNode.ParentDn);
                     }
@@ -432,7 +481,7 @@
                 {
                     allNodes[pathNode.ParentDn].Nodes.Add(pathNode);
 
-                    if (UseUserFilter)
+                    if (searchUsedUserFilter)
                     {
                         SetParentNodesContainUser(pathNode.ParentDn);
                     }
@@ -463,6 +512,10 @@
         /// </summary>
         public void Dispose()
         {
+            // The cursor is useless once its results are released.
+            HasMoreResults = false;
+            searchResultEnumerator = null;
+
             if (searchResults != null)
             {
                 searchResults.Dispose();
@@ -478,10 +531,17 @@
         }
 
         /// <summary>
-        /// Read by ConfigureSearcher and by the linking code, so set it before calling Search.
+        /// Read when Search starts a query, so set it before calling Search. Pages read later with
+        /// SearchNextPage keep the value their query was started with.
         /// </summary>
         public bool UseUserFilter { get; set; }
 
         public bool FullSearch { get; set; }
+
+        /// <summary>
+        /// True when the last page was filled up to MaxSearchResults, so SearchNextPage may find
+        /// more. If the results end exactly at the limit, the next page is empty and clears it.
+        /// </summary>
+        public bool HasMoreResults { get; private set; }
     }
 }
